Clicking a radio button that is already chosen always writes its value to the parameter again, which sends a redundant change for the same value. Callers should be able to ask a button to write only when its value differs from the parameter's current value. The default behaviour should stay as it is.

Today the click handler sets Parameter.Value to m_CheckValue every time, whatever the parameter already holds. The comment there admits this: choosing an already chosen button proposes the same value again. For a radio button this is usually noise. A click on the checked option means "keep this", yet each such click pushes a write through the client and fires another value-changed round trip. That round trip then unhooks the click handler, sets Checked and hooks it again. Some parameters may be costly or slow to set, so a caller should be able to switch these repeats off.

The delegation already has what it needs to tell whether the write is redundant. m_CheckValue is an IComparable, and the class uses CompareTo to decide Checked. Parameter.Value is readable, since ResetControl reads it. So the handler can return early when the two compare equal. I make this opt-in through a new constructor overload with an extra flag. The existing five-argument constructor chains to it with false. That keeps the existing construction call compiling and behaving as it does now. I use an overload rather than an optional parameter to stay with plain constructor chaining in the file's style. The body of the old constructor moves into the new one unchanged, and the new one also stores the flag.

With a check value of 2 and a parameter value of 2, a click today writes 2 again. With the flag on, it writes nothing. With a parameter value of 3, both versions write 2. With the flag off, every click writes, exactly as before. The comparison is against Parameter.Value, not ProposedValue, because the handler writes Value, and the question is whether that write would change anything.

The flag is stored before the handler is hooked, so no click can see it unset. A test should check three things. With the flag off, a repeated click still writes. With the flag on, a click is skipped when Value already equals the check value. With the flag on, a click on a different value still writes the check value.

@@ -28,14 +28,25 @@
     where PT : IParameterInput<T>
   {
     private T m_CheckValue;
+    private bool m_SkipUnchangedValue;
     protected WinFormContextSwitcher<IParameterReader<T>,T> m_CsProposedValue;
 
     public RadioButtonParameterDelegation(PerfTuneClient client, PT input, T CheckValue, IPTGRadioButton control,
       ParameterDelegation<T>.DelegateGetAlternateRepresentations get_alternate_reps_method) :
+      this(client,input,CheckValue,control,get_alternate_reps_method,false)
+    {
+    }
+
+    /// <summary>
+    /// SkipUnchangedValue makes a click write nothing when Parameter.Value already equals the check value.
+    /// </summary>
+    public RadioButtonParameterDelegation(PerfTuneClient client, PT input, T CheckValue, IPTGRadioButton control,
+      ParameterDelegation<T>.DelegateGetAlternateRepresentations get_alternate_reps_method, bool SkipUnchangedValue) :
       base(client,input,control,get_alternate_reps_method)
     {
       try {
         m_CheckValue = CheckValue;
+        m_SkipUnchangedValue = SkipUnchangedValue;
         // The proposed value is shown before the handler exists, so the initial Checked setting
         // writes nothing.
         Parameter_OnValueChanged(input,input.ProposedValue);
@@ -53,8 +64,11 @@
     private void m_Button_Click(object sender, EventArgs e)
     {
       try {
-        // Writes the fixed check value, so choosing an already chosen button proposes the same
-        // value again.
+        // Writes the fixed check value. Unless unchanged values are skipped, choosing an already
+        // chosen button proposes the same value again.
+        if (m_SkipUnchangedValue && 0==m_CheckValue.CompareTo(Parameter.Value)) {
+          return;
+        }
         Parameter.Value = m_CheckValue;
       } catch (Exception ex) {
         IPTGPopupMessageBox f = new IPTGPopupMessageBox(Resources.ErrorRadioButtonParameterDelegateOnClick,ex);
